Switching to another ledger file and closing the current one both freeze the window while the old file is released. The old session is disposed directly on the UI thread, even though this part of the window otherwise keeps every file and database call on a worker thread. Closing a ledger file may flush and release a database, so the window cannot repaint or react until that finishes.

The window should stay responsive while the old file closes. No view may still be bound to the database being released. A failed release should still be reported.

All file and database work in this part of the window goes through Task.Run, and only control updates happen on the UI thread. RestoreLedger, BackupLedger, ExportLedgerKey and ToggleRememberedKey each put their storage call inside Task.Run. OpenFileAsync does the opening and the company query inside one Task.Run, and its error path also disposes a failed candidate there. Two calls break that rule: disposing the session that is being given up, in OpenFileAsync when a file replaces an open one, and in CloseLedger.

In OpenFileAsync, after the worker returns the new candidate and its company list, the code keeps the old session in `previous`, assigns `session = opened.candidate` and then calls `previous.Dispose()` inline, followed by `ResetWorkspace()`. CloseLedger calls `session?.Dispose()`, sets `session = null` and then calls `ResetWorkspace()`. In both places the dispose runs on the dispatcher thread. A LedgerFileSession wraps a local database file, may be encrypted, and has opening and upgrade backups, so disposing it probably does more than drop a reference. It likely closes connections and releases the file, and for an encrypted ledger it may do more. Whatever it costs, the window cannot render or take input until it finishes. Switching files is a path users take repeatedly, and every switch includes the step that blocks.

The fix that fits this file's own pattern is to await the dispose through Task.Run, as the other storage calls here already do. The method group could be passed directly, but I use a lambda, `() => previous.Dispose()`, to match how the neighbouring Task.Run calls are written. The RestoreLedger handler already relies on captured locals keeping the non-null state they had when the lambda was created, so capturing `previous` after the null check is fine.

Moving the dispose to a worker makes the order matter. Today the old session is disposed before ResetWorkspace detaches the views. That was harmless while both happened back to back on one thread, because nothing could run between them. Once the dispose is awaited, the UI thread is free during it. If the views were still bound to the old database, a repaint, a grid refresh or a selection callback could reach a database that is being closed on another thread. So I reverse the order: ResetWorkspace runs first and unbinds every view, report and grid, then the old session is disposed off the UI thread. ResetWorkspace only touches controls and view bindings, so it belongs on the UI thread either way.

In OpenFileAsync, a switch from A.ledger to B.ledger currently goes like this. B opens and its companies load on a worker. `session` becomes B. A is disposed on the UI thread while the window hangs. Then the views are reset and rebuilt around B. With the new order, `session` becomes B, the views are reset, A is disposed on a worker while the dispatcher stays free, and then the panes, the company list and the tab choice are rebuilt around B as before. The status message, the preference save and everything after the block stay unchanged. The comment above the block currently says ResetWorkspace runs after the dispose, so I rewrite it to describe the new order and the reason for it.

I considered starting the dispose without awaiting it and letting it overlap with LoadCompanyAsync and the tab activation. That would shorten a switch further, but a failed dispose would become an unobserved task whose error never reaches the user. It would also leave the old file being released while the new one is being read. SwitchLedger refuses to reopen the current path, but OpenFileAsync has other callers that pass paths from the text boxes, so I would rather not have two sessions working on files at once. Awaiting the dispose right after the reset keeps failures flowing into RunAsync as they do today and keeps the sequence simple.

The failure semantics in OpenFileAsync stay as they are in substance. If the old dispose throws today, `session` already points at the new file, and the rest of the rebuild is skipped because the exception leaves the method. The same happens after the change, with one difference: the views have already been reset, so the window shows an empty, disabled booking pane instead of stale views over a half-disposed database. That is the safer of the two states, and RunAsync reports the error either way.

CloseLedger needs the same treatment, plus a bit more care about when the UI changes. I keep the session in a local `closing`, set `session = null`, call ResetWorkspace, clear the active path and fingerprint, and swap the panes back to the open pane. Only then do I await the dispose of `closing` on a worker. The status line "Buchhaltung geschlossen." and the focus on the path box follow after the dispose, so that text only appears once the file has really been released. The user sees the open pane right away instead of a frozen ledger view.

In CloseLedger, a failing dispose does behave differently, and that difference is visible. Today a throw from `session?.Dispose()` leaves `session` set and the ledger pane showing, and RunAsync reports the error. After the change, the session field is already null and the open pane is showing when the dispose fails. RunAsync still surfaces the exception, and the success status is not set. The user cannot retry the close against a session that has already been handed off, but keeping views bound to a half-disposed database would be worse.

The guard against a null session changes shape but not meaning. The old code used `session?.Dispose()`. The new code checks `closing is not null` before awaiting the worker, so closing with no file open still just resets the workspace and shows the open pane, as before.

During the now-awaited dispose, the handlers stay protected much as they are today. Both paths run inside RunAsync, which probably sets `busy`. SelectCompany returns early while busy, and ResetWorkspace nulls the company list, which fires its selection change, so that callback is ignored in both the old and the new order. CloseWindow cancels the window close while busy, so closing the program in the middle of the release is refused rather than racing with it.

The header comment states the Task.Run rule for file and database calls, so I extend it to say that disposing a given-up session follows the same rule and happens only after the views have been detached. The comment above CloseLedger's disposal currently says the session is disposed before the views are reset, which becomes false, so I replace it. The SwitchLedger comment about OpenFileAsync replacing the session only after the new file has loaded is still true and stays.

A test should open a temporary unencrypted ledger through the window, as the existing start tests construct a MainWindow. It should switch to a second temporary ledger and assert that the first file is released afterwards, for example that it can be reopened or deleted. It should also check that `ActiveLedgerPath` shows the second path and that the status text names the second file. A second case should close the ledger and assert that the open pane is visible, the ledger pane hidden, the status reads "Buchhaltung geschlossen." and the file handle is released.

The change is limited to the two points where a session is abandoned, plus the comments that describe them. Opening, the company query and the error-path dispose of a failed candidate already run on the worker and stay as they are.

@@ -3,7 +3,9 @@
  * converting, switching, backing up, restoring and closing ledger files, plus key export and Linux
  * key remembering, company selection and posting a booking. The event handlers run their work
  * through RunAsync, and file or database calls go through Task.Run so that only control updates
- * happen on the UI thread. The shared `session` field holds the open LedgerFileSession:
+ * happen on the UI thread. That includes disposing a session that is given up, which runs on a
+ * worker thread only after the workspace views have been detached from it. The shared `session`
+ * field holds the open LedgerFileSession:
  * OpenFileAsync replaces it only after a file has fully loaded, CloseLedger clears it, and most
  * handlers return early while it is null. Switching, closing and changing company first save the
  * active draft with SaveActiveDraftAsync, and switching and closing first ask ConfirmDiscardAsync
@@ -354,14 +356,16 @@
                 throw;
             }
         });
-        // The previous session is disposed only after the new one is in place. ResetWorkspace then
-        // detaches every view that was still bound to the old database.
+        // The previous session is disposed only after the new one is in place. ResetWorkspace first
+        // detaches every view that was still bound to the old database, so nothing reads from it
+        // while it closes. Releasing the old file then runs on a worker thread, so a switch does
+        // not freeze the window; a failure still propagates to RunAsync.
         var previous = session;
         session = opened.candidate;
         if (previous is not null)
         {
-            previous.Dispose();
             ResetWorkspace();
+            await Task.Run(() => previous.Dispose());
         }
         LedgerPath.Text = session.FilePath;
         // The key box shows the request's key path, which is null when the file was opened without
@@ -473,14 +477,19 @@
             return;
         }
         await SaveActiveDraftAsync();
-        // The session is disposed before the workspace views are reset and the open pane is shown
-        // again.
-        session?.Dispose();
+        // The workspace views are detached and the open pane is shown before the session is
+        // disposed. The disposal runs on a worker thread so the window stays responsive while the
+        // file is released, and the closed status is set only after it has finished.
+        var closing = session;
         session = null;
         ResetWorkspace();
         ActiveLedgerPath.Text = ActiveKeyFingerprint.Text = null;
         LedgerPane.IsVisible = false;
         OpenPane.IsVisible = true;
+        if (closing is not null)
+        {
+            await Task.Run(() => closing.Dispose());
+        }
         SetStatus("Buchhaltung geschlossen.");
         LedgerPath.Focus();
     });
